AutoAdjustHeight often gives a TextBlock the wrong height. Empty text makes the block collapse to zero height, although a TextBlock always shows at least one line. If the text contains explicit line breaks, the height comes out too large. Padding is not taken into account. A block whose width is zero makes the height setter throw. The height should match what WPF actually draws, including breaks and padding. Wrapping should only be switched on when some line really overflows. Blocks without a usable width should be left to size themselves.

Today AutoAdjustHeight measures the whole of textBlock.Text once through CalculateSize. It divides the resulting width by textBlock.Width and rounds up to get a line count. It then multiplies that count by the measured height. The approach assumes the text is one logical line whose measured height is exactly one line. It also assumes the full Width is free for text. Several ordinary inputs break those assumptions.

The first is empty text. FormattedText reports a width of 0, so Math.Ceiling(0 / Width) is 0 and the height is 0 times something, which is 0. The block collapses entirely. A real TextBlock still reserves one line for empty text, so a layout built on this method jumps once text arrives.

The second is explicit line breaks. FormattedText lays out each paragraph separately. It reports the width of the widest paragraph and the combined height of all of them, so the existing formula multiplies an already multi-line height by a line count. Take a block 120 wide, 16-pixel lines, and text with a paragraph 200 wide followed by one 40 wide. The present code gets width 200 and height 32, then ceil(200 / 120) = 2, and sets the height to 64. What WPF draws is two lines for the first paragraph plus one for the second, which is 48. The only cases that come out right are those where every paragraph happens to fit.

The third is Padding. The text area is Width minus the left and right padding. The rendered height also includes the top and bottom padding. With Width 120, padding of 10 on every side and a 110-wide single line, the present code computes ceil(110 / 120) = 1 line. In reality that line has only 100 pixels, wraps to two lines and still needs 20 pixels of padding. The fourth is a Width of 0. The division then gives positive infinity, and assigning an infinite Height throws. With an unset Width, which is NaN, the result is NaN. That happens to mean automatic height, so nothing visible goes wrong there.

My plan is to compute the available width first, as Width minus horizontal padding. If that width is NaN or not positive, the method returns without touching the block. For NaN this keeps today's effective result, since a NaN height meant automatic sizing and wrapping was never switched on. For zero or negative widths it replaces an exception with leaving the block alone. I then normalise CRLF to LF and split the text into paragraphs. Each paragraph is measured with the existing string overload of CalculateSize, using the block's font properties. Each one counts for Math.Max(1, ceil(width / available)) lines, and its own measured height scales by that count. The total height is the sum plus the top and bottom padding. A null Text is treated as empty so the split has something to work on.

I considered keeping a single measurement and subtracting the number of breaks, or dividing the measured height by the paragraph count. Both rely on every line having the same height and still mix the widest paragraph's width into the others' counts. Measuring per paragraph is what the string overload already allows, and it keeps the calculation in terms the method already uses.

The wrapping switch keeps its meaning: turn on WrapWithOverflow only when something needs more than one line. Breaks alone do not need wrapping, so the test becomes whether the total line count exceeds the number of paragraphs. A single paragraph that fits gives one line and one paragraph, so wrapping stays as it is, like before. With the example above, three lines against two paragraphs switches it on. Empty text now gets one line with the height FormattedText reports for an empty line, which is probably the font's line height, instead of 0.

The header comment describes AutoAdjustHeight as measuring the text on a single line and turning that width into a count. That comment needs updating to describe the per-paragraph measurement, and the inline example comment moves into the new loop. CalculateSize itself is unchanged. Tests should cover several cases: empty text giving a nonzero height, the 200 and 40 paragraph case giving three lines, padding shrinking the available width and adding to the height, a zero Width leaving Height untouched without throwing, and single-line text that fits leaving TextWrapping unchanged.

@@ -2,8 +2,9 @@
  * WPF helper extensions for loading a named resource image into an Image control and for sizing a
  * TextBlock to fit its text. SetImage looks for the file in the local resource folder and asks
  * ServiceManager to write it to disk when it is absent. If the file is still missing, it falls
- * back to a placeholder bundled in the assembly. AutoAdjustHeight measures the text on a single
- * line through CalculateSize, then turns that width into a line count and a height.
+ * back to a placeholder bundled in the assembly. AutoAdjustHeight measures each paragraph of the
+ * text on a single line through CalculateSize, then turns those widths into line counts and a
+ * height, allowing for the block's padding.
  */
 using Valtara.ElsaVia.Shared.Shared.Managers;
 using System;
@@ -66,15 +67,35 @@
 
         public static void AutoAdjustHeight(this TextBlock textBlock)
         {
-            var textBlockSize = textBlock.CalculateSize();
+            // Only an explicitly set width that leaves room after the horizontal padding can be
+            // used to work out how the text wraps. Otherwise the block is left to size itself.
+            var availableWidth = textBlock.Width - textBlock.Padding.Left - textBlock.Padding.Right;
+            if (double.IsNaN(availableWidth) || availableWidth <= 0)
+            {
+                return;
+            }
 
-            // The line count is the one-line text width divided by the block's set width, rounded
-            // up: text 300 wide in a 120-wide block gives ceil(2.5) = 3 lines, so the height
-            // becomes three times the one-line height.
-            var height = Math.Ceiling(textBlockSize.Width / textBlock.Width);
-            textBlock.Height = height * textBlockSize.Height;
+            // Every paragraph (text between explicit line breaks) starts on a new line and takes
+            // at least one line, even when empty. Its line count is its one-line width divided by
+            // the available width, rounded up: a paragraph 300 wide in a 120-wide text area gives
+            // ceil(2.5) = 3 lines, so it adds three times its one-line height.
+            var paragraphs = (textBlock.Text ?? "").Replace("\r\n", "\n").Split('\n');
+            var lines = 0d;
+            var height = 0d;
 
-            if (height > 1)
+            foreach (var paragraph in paragraphs)
+            {
+                var paragraphSize = paragraph.CalculateSize(textBlock.FontFamily, textBlock.FontStyle, textBlock.FontWeight, textBlock.FontStretch, textBlock.FontSize);
+                var paragraphLines = Math.Max(1, Math.Ceiling(paragraphSize.Width / availableWidth));
+
+                lines += paragraphLines;
+                height += paragraphLines * paragraphSize.Height;
+            }
+
+            textBlock.Height = height + textBlock.Padding.Top + textBlock.Padding.Bottom;
+
+            // Wrapping is only needed when some paragraph does not fit on one line.
+            if (lines > paragraphs.Length)
             {
                 textBlock.TextWrapping = TextWrapping.WrapWithOverflow;
             }
